A DL52 reply carries its pressed and unpressed key counts in two forms, and every reader has to check Used_125 to know which pair applies. Let the reply itself report the counts that are valid for it, so large replies are not misread.

Today Used_125 is a plain stored byte, and its own comment says nothing in the class reads it. The int count LNumberUnpressedkeys likewise only returns what was set. The receiving code in UDPClient sets Used_125 to 1 and fills the LNumber pair from four-byte integers, and it also fills NumberKeystrokes and NumberUnpressedkeys from single bytes, probably in a separate branch for the shorter reply. So the object knows which pair is meaningful, but whoever reads it has to repeat that decision, and picking the wrong pair gives a wrong count without any error.

I add two read-only int properties, PressedCount and UnpressedCount, which choose by Used_125. The alternative is to have the setters copy values between the pairs, but that breaks down at once: a count of 300 does not fit in a byte, and the existing properties would start returning values their callers never set. Choosing at read time leaves all four stored counts alone. The test is for exactly 1, because that is the value the receiver assigns and the value the main window compares against when it picks between data blocks on a reply. Any other value, including the initial 0, means the byte pair.

Take a reply with Used_125 at 1, LNumberKeystrokes at 300 and LNumberUnpressedkeys at 700. At present a reader who goes to NumberUnpressedkeys does not see 700, since a byte cannot hold it; with the new properties PressedCount is 300 and UnpressedCount is 700. With Used_125 at 0 and byte counts of 2 and 3, they give 2 and 3, widened to int.

The comment on Used_125 becomes false, so it has to state the new rule. Tests should pin both modes with different values in the two pairs, so that a swapped choice fails, and should flip Used_125 on one object to show that the result follows it. If replies are serialised by reflection anywhere, the extra getters would appear there, which still has to be checked.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Used_125 is stored as given and read nowhere in this class.
+        /// Used_125 is stored as given. When it is 1, PressedCount and UnpressedCount return the
+        /// int counts; with any other value they return the byte counts.
         /// </summary>
         private byte used_125 = 0;
         public byte Used_125
@@ -94,5 +95,19 @@
             get { return lnumberUnpressedkeys; }
             set { lnumberUnpressedkeys = value; }
         }
+        /// <summary>
+        /// 按键数: the int count when Used_125 is 1, otherwise the byte count.
+        /// </summary>
+        public int PressedCount
+        {
+            get { return used_125 == 1 ? lnumberKeystrokes : numberKeystrokes; }
+        }
+        /// <summary>
+        /// 未按键数: the int count when Used_125 is 1, otherwise the byte count.
+        /// </summary>
+        public int UnpressedCount
+        {
+            get { return used_125 == 1 ? lnumberUnpressedkeys : numberUnpressedkeys; }
+        }
     }
 }
